Errors from the message classes say little about what went wrong. A message built with a null body fails deep inside the regex cleaning, with an exception that names a parameter of that call and not which message was at fault. A null feed or a broken feed description is accepted silently and only fails later, far from its cause. A null entry put into the public message buffer reaches every handler and crashes there. Bad input should be refused where it enters, with a message that names the message or feed involved. Valid input must keep working as it does now.

The `MessageItem` constructor is where most messages in the program are born, and it sends the body straight into `Regex.Replace` for each entry in `badBits`. If the body is null, the first of those calls throws. The exception is an `ArgumentNullException`, but it comes from inside the regex call and probably names that method's own input parameter. It does not name `inBodyString`, and it gives no hint of which message was being built. When a feed reader builds dozens of items, that is a poor trail to follow. The doc comment even admits this: "A null body makes Regex.Replace throw ArgumentNullException."

The feed argument has a quieter problem. `feed = inFeed` stores whatever it is given, null included, and the class comment says every value is fixed once in the constructor. So a null feed never gets caught. It turns up later, wherever something reads `Feed.Name` or `Feed.URL`. This file already has an answer for messages that come from no feed: the shared `FeedDescription.NullFeed`. That gives a useful error message. It can tell the caller to pass `NullFeed` instead of null. It also covers one more case. `NullFeed` is a public, non-readonly static, so someone could set it to null. Then even the well-behaved `new MessageItem(..., FeedDescription.NullFeed, 1)` calls pass null, and the message should say that `NullFeed` itself has been cleared rather than blame the caller.

`FeedDescription` checks nothing at all. Its full constructor copies seven values into public fields. A null URL, a null name, a negative `ItemAge` or a negative `MaxNoOfMessages` are all accepted and only fail once something tries to fetch or age the feed. The shorter constructor fills in empty strings for the three credential fields, and its doc comment stresses that they are never null that way. The full constructor makes no such promise, though, so a direct caller can still slip a null in. Feeds are probably declared as an array of sources in the game. So an error message that names the feed, either by its name or by its URL when the name is missing, is what lets someone find the bad row.

`RequestUpdate` hands `MessageLoadBuffer` to the handler as it is. That field is a public, mutable list, and the tests already clear it and add items to it directly. If anyone replaces it with null, or adds a null item, the handler is the first place to notice. It will fail with a `NullReferenceException` somewhere in rendering or layout code, and nothing will point back to the buffer.

I want to keep every current behaviour that valid input relies on. An empty body string stays legal, since `Regex.Replace` on "" is harmless. A null title also stays legal, because `ToString` only appends it and `StringBuilder.Append` takes null. A null `inPubDate` is treated the same way. The silent drop in `RequestUpdate` when `Updated` is null stays as well, because the comment documents it and callers may rely on calling it before wiring a handler. I check the buffer only inside the `Updated != null` branch, so the no-handler path does exactly what it did before.

For the body and the feed I throw `ArgumentNullException`, with the constructor's own parameter names, "inBodyString" and "inFeed". The body case keeps the same exception type a caller could catch today; only the parameter name and message get better. The messages name the item as `"Welcome" (No: 1)`, or `(untitled) (No: 1)` when there is no usable title. A small private static helper, `DescribeMessage`, builds that text. Number alone would not tell the items apart, since all four welcome messages use 1, so the title has to be part of it. The checks run before any field is assigned or any regex runs, so no half-built object can come out.

For `FeedDescription` I use the standard exception types. `ArgumentNullException` covers a null URL, name or credential field. `ArgumentException` covers a blank URL, since a URL of only spaces is still useless. `ArgumentOutOfRangeException` covers a negative `ItemAge` or message count, and I use the overload that also records the actual value. I reject only negative counts, not zero. Zero may well be a deliberate "take nothing" setting, and it is not my place to forbid it. The credential messages tell the caller to pass an empty string when no credentials are needed, which matches what the short constructor already does. A private static `DescribeFeedName` quotes the name, or gives "(unnamed)" when it is missing or blank. When the name itself is null, the message falls back to the URL.

I thought about wrapping exceptions thrown by the `Updated` handler in one of my own, with context added. I decided against it. It would change the exception type that callers of `RequestUpdate` see today. A handler's own exception is also better left intact for the handler's author to read. I also thought about guarding the regex loop against pattern errors. But `badBits` is a fixed static array of valid patterns, so there is nothing real to catch there.

I check `NullFeed` itself against its own new rules. Its URL "Null URK" is non-blank, its name is "Null", and `new TimeSpan(99, 99, 99)` normalises to a positive span, not a negative one. Its count is 1. The short constructor passes "" for the credentials, which is non-null. So the static initializer still succeeds, and no `TypeInitializationException` can appear.

In `RequestUpdate` the new order is simple. First I check that `MessageLoadBuffer` is not null. Then I walk it by index and reject the first null entry, giving its position and the list's count. Only after that does the handler run. Both failures throw `InvalidOperationException`, because the fault lies in the object's state, not in an argument. A handler can still change the list during the call, as the field's comment says. Anything wrong it leaves behind is caught on the next request, before any handler sees it.

Here is a worked example. `new MessageItem("Welcome", null, "", FeedDescription.NullFeed, 1)` throws today from the first `Regex.Replace` call, with a bare "Value cannot be null" about the regex input. After the change it throws `ArgumentNullException` with parameter "inBodyString" and the message `Message "Welcome" (No: 1) has no body text; pass an empty string for a message with no body.` Passing null as the feed, with `NullFeed` still intact, gives the message `Message "Welcome" (No: 1) has no feed; pass FeedDescription.NullFeed for a message that does not come from a feed.` Today that call quietly builds an item with a null `Feed`.

A second example is a buffer that holds three items with null at index 1, plus a handler attached. Today `RequestUpdate` hands the list over, and the handler probably dies with a `NullReferenceException` when it reaches the second entry. After the change no handler runs. The call throws `InvalidOperationException` with the text "Cannot deliver messages: MessageLoadBuffer holds a null entry at position 1 of 3. Remove it before requesting an update." Similarly, `new FeedDescription(null, "News", TimeSpan.FromHours(1), 10)` succeeds today but will throw `ArgumentNullException` for "inURL" with `Feed "News" has no URL.`

The comments have to follow the code. The `MessageItem` constructor doc loses its note about `Regex.Replace` throwing and gains one about which arguments are refused. The class summary mentions the constructor checks. The `MessageLoadBuffer` summary says null lists and null entries are refused at delivery. The comment in `RequestUpdate` describes the check step. The short `FeedDescription` constructor notes that the same checks apply, and the full constructor gets a summary of them. The `NullFeed` comment warns what setting it to null now leads to.

The existing uses keep working. The tests build items with a title, an HTML body, an empty pubDate, `NullFeed` and 1, and all of those pass the new checks. They clear and add to the buffer, which keeps it non-null. `new JustMessages().MessageLoadBuffer[0].BodyString` still returns the same cleaned text. Tests should pin down the parameter names and message text for a null body and a null feed, including the case where `NullFeed` has been set to null; that test must restore it afterwards. They should also cover null and blank URLs and negative age or count on `FeedDescription`, and check that a zero count is still accepted. Finally, they should check that `RequestUpdate` with a null entry throws before the handler is invoked, and that with no handler it still does nothing, even when the buffer holds a null.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Public and mutable: the list object itself is passed to handlers, so items added or
         /// removed here, or by a handler, show up on the next RequestUpdate.
+        /// RequestUpdate refuses to deliver the list when it is null or holds a null item, and says
+        /// which position is at fault, so such mistakes surface before any handler runs.
         /// </summary>
         public List<MessageItem> MessageLoadBuffer = new List<MessageItem>();
 
@@ -54,10 +56,24 @@
 
         public void RequestUpdate()
         {
-            // With no handler assigned, the request is silently dropped; otherwise the handler
-            // runs to completion before RequestUpdate returns.
+            // With no handler assigned, the request is silently dropped; otherwise the list is
+            // checked and the handler runs to completion before RequestUpdate returns.
             if (Updated != null)
             {
+                // MessageLoadBuffer is public and can be replaced or filled by anyone, so check it
+                // here, where the fault can be named, rather than letting a handler trip over it.
+                if (MessageLoadBuffer == null)
+                {
+                    throw new InvalidOperationException("Cannot deliver messages: MessageLoadBuffer has been set to null. Clear the list instead of replacing it with null.");
+                }
+                for (int i = 0; i < MessageLoadBuffer.Count; i++)
+                {
+                    if (MessageLoadBuffer[i] == null)
+                    {
+                        throw new InvalidOperationException("Cannot deliver messages: MessageLoadBuffer holds a null entry at position " + i.ToString() + " of " + MessageLoadBuffer.Count.ToString() + ". Remove it before requesting an update.");
+                    }
+                }
+
                 // fake the event
                 Updated(this.MessageLoadBuffer);
 
@@ -84,14 +100,52 @@
     {
         /// <summary>
         /// Chains to the full constructor with empty strings for the three credential fields, so
-        /// those fields are never null for feeds built this way.
+        /// those fields are never null for feeds built this way. The same argument checks apply.
         /// </summary>
         public FeedDescription(string inURL, string inName, TimeSpan inItemAge, int inMaxNoOfMessages)
             : this(inURL, inName, inItemAge, inMaxNoOfMessages, "", "", "")
         {
         }
+        /// <summary>
+        /// Rejects a missing or blank URL, a missing name, a negative item age, a negative message
+        /// count and null credential fields, naming the feed in each message so a bad entry in a
+        /// list of sources can be found. Empty credential strings mean no credentials.
+        /// </summary>
         public FeedDescription(string inURL, string inName, TimeSpan inItemAge, int inMaxNoOfMessages,string inUsername, string inPassword, string inDomain)
         {
+            if (inURL == null)
+            {
+                throw new ArgumentNullException("inURL", "Feed " + DescribeFeedName(inName) + " has no URL.");
+            }
+            if (inURL.Trim().Length == 0)
+            {
+                throw new ArgumentException("Feed " + DescribeFeedName(inName) + " has a blank URL.", "inURL");
+            }
+            if (inName == null)
+            {
+                throw new ArgumentNullException("inName", "Feed at URL " + inURL + " has no name.");
+            }
+            if (inItemAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("inItemAge", inItemAge, "Feed " + DescribeFeedName(inName) + " has a negative item age; use a zero or positive TimeSpan.");
+            }
+            if (inMaxNoOfMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("inMaxNoOfMessages", inMaxNoOfMessages, "Feed " + DescribeFeedName(inName) + " asks for a negative number of messages.");
+            }
+            if (inUsername == null)
+            {
+                throw new ArgumentNullException("inUsername", "Feed " + DescribeFeedName(inName) + " has a null username; pass an empty string when the feed needs no credentials.");
+            }
+            if (inPassword == null)
+            {
+                throw new ArgumentNullException("inPassword", "Feed " + DescribeFeedName(inName) + " has a null password; pass an empty string when the feed needs no credentials.");
+            }
+            if (inDomain == null)
+            {
+                throw new ArgumentNullException("inDomain", "Feed " + DescribeFeedName(inName) + " has a null domain; pass an empty string when the feed needs no credentials.");
+            }
+
             URL = inURL;
             Name = inName;
             ItemAge = inItemAge;
@@ -117,10 +171,24 @@
         }
 
         /// <summary>
+        /// Quotes a feed name for use in error messages, falling back to "(unnamed)" when the name
+        /// is missing or blank.
+        /// </summary>
+        private static string DescribeFeedName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "(unnamed)";
+            }
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
         /// One shared instance for messages that come from no feed. It is a public, non-readonly
         /// static, so reassigning it or changing its fields affects every message holding it. The
         /// TimeSpan constructor normalises the oversized hour, minute and second counts rather than
-        /// rejecting them.
+        /// rejecting them. Setting it to null makes every later MessageItem built from it fail with
+        /// an error that says so.
         /// </summary>
         public static FeedDescription NullFeed = new FeedDescription("Null URK", "Null", new TimeSpan(99, 99, 99), 1);
 
@@ -128,7 +196,8 @@
 
     /// <summary>
     /// Holds one message; only Tag can change after construction, and every other value is set once
-    /// in the constructor.
+    /// in the constructor. The constructor refuses a null body or feed rather than storing a message
+    /// that would fail later.
     /// </summary>
     public class MessageItem
     {
@@ -203,10 +272,24 @@
         /// <summary>
         /// The body is cleaned before it is stored: for example "A&lt;div&gt;??&lt;/div&gt;B??C"
         /// first loses the placeholder div, then its remaining ?? becomes a space, leaving "AB C".
-        /// A null body makes Regex.Replace throw ArgumentNullException.
+        /// A null body or a null feed is rejected with an ArgumentNullException that names the
+        /// message by title and number; an empty body is allowed.
         /// </summary>
         public MessageItem(string inTitle, string inBodyString, string inPubDate, FeedDescription inFeed, int inNumber)
         {
+            if (inBodyString == null)
+            {
+                throw new ArgumentNullException("inBodyString", "Message " + DescribeMessage(inTitle, inNumber) + " has no body text; pass an empty string for a message with no body.");
+            }
+            if (inFeed == null)
+            {
+                if (FeedDescription.NullFeed == null)
+                {
+                    throw new ArgumentNullException("inFeed", "Message " + DescribeMessage(inTitle, inNumber) + " has no feed, and FeedDescription.NullFeed has itself been set to null; restore it before creating messages that come from no feed.");
+                }
+                throw new ArgumentNullException("inFeed", "Message " + DescribeMessage(inTitle, inNumber) + " has no feed; pass FeedDescription.NullFeed for a message that does not come from a feed.");
+            }
+
             title = inTitle;
             feed = inFeed;
 
@@ -223,6 +306,16 @@
             number = inNumber;
         }
 
+
+        /// <summary>
+        /// Names a message for error text by its title and number, e.g. "Welcome" (No: 1), or
+        /// (untitled) (No: 1) when the title is missing or blank.
+        /// </summary>
+        private static string DescribeMessage(string title, int number)
+        {
+            string name = (title == null || title.Trim().Length == 0) ? "(untitled)" : "\"" + title + "\"";
+            return name + " (No: " + number.ToString() + ")";
+        }
 
         /// <summary>
         /// Produces two lines, e.g. "No: 1 Title: Welcome Pubdate: &lt;time&gt;" then " Body:
